The scene builder can make UI hierarchies: a root with a RectTransform gets RectTransform children all the way down. But it has no way to lay them out. The only placement helper sets a local position, which is not what a scene file records for UI. So every built panel, label and image keeps the default centred 100 by 100 rect. Layout that depends on it cannot be reproduced. We need to give a UI root a size, place a UI object by anchored position and size, pin it to a point of its parent, and stretch objects to fill their parent, singly or by batch.

Node builds the path under a root and chooses the transform kind from the parent: under a RectTransform it appends typeof(RectTransform) to the component list, elsewhere it makes a plain Transform. Root always creates its object with typeof(RectTransform). So everything built from a Root is UI. Each of those RectTransforms starts with Unity's defaults: anchors at (0.5, 0.5), pivot at (0.5, 0.5), anchoredPosition (0, 0) and sizeDelta (100, 100). The only layout helper is At, which writes transform.localPosition. For 3D objects that is exactly what a scene file holds. For UI it is not, because a scene stores anchorMin, anchorMax, pivot, anchoredPosition and sizeDelta, and localPosition is derived from those. A full-screen panel, a header bar pinned to the top edge, or a label of a given width therefore cannot be expressed with these helpers at all.

I want the UI counterparts to At to follow At's shape. Each takes the GameObject, writes the values, and returns the same GameObject, so calls chain the way At(Node(...), x, y, z) does now. That gives three single-object helpers. Rect sets anchoredPosition and sizeDelta from x, y, width and height. Anchor puts anchorMin, anchorMax and pivot on the same normalized point of the parent, from (0, 0) at the bottom left to (1, 1) at the top right. Stretch sets anchors to (0, 0) and (1, 1) with both offsets zero, so the object fills its parent exactly. These three cover the layouts a hand-made screen mostly uses: a fixed-size thing at a point, and a thing that fills its parent.

One option the code suggests is to change At so it writes anchoredPosition when the transform is a RectTransform. I am not doing that. At's result for UI objects would silently change for anyone who calls it today, and At has no size parameter anyway. Keeping At as it is and adding separate names leaves every existing call meaning what it means now.

Root also needs a size. Stretch and anchors only mean something relative to the parent's rect, and a Root is the top of the tree with its default 100 by 100. I am adding an overload Root(name, width, height) that calls the existing Root(name) and then sets sizeDelta. The one-argument Root keeps its signature and result, so callers that pass only a name are untouched. Overload resolution is unambiguous, since one form takes a string and the other takes a string and two floats.

For batches, the file already has Nodes, Texts and Images, each looping over prefix + path. The natural fourth is Fill(root, prefix, paths), which stretches each object at those paths. Background images and full-size overlays usually come in groups, and this keeps scene setup as compact as the existing batch calls. It goes through Node, like Off does, so a missing object is created first and then stretched, consistent with the other batch helpers.

On edge cases, the new helpers cast go.transform to RectTransform directly. On an object with a plain Transform, for example one built under a non-UI parent, the cast throws InvalidCastException. I think that is right. Laying out a non-UI object as UI is a mistake in the scene script, and the file does no quiet fallbacks elsewhere either; Off, for example, just acts on whatever Node returns. Anchor writes the pivot to the same point as the anchors. That makes Rect's x and y an offset from that point of the parent, measured to the same point of the object, which matches how people think of "pinned top-left at (10, -10)". Both anchoredPosition and sizeDelta are stored values, so calling Anchor before or after Rect leaves the same numbers on the RectTransform. Stretch sets offsetMin and offsetMax to zero, which also leaves sizeDelta at (0, 0) once the anchors span the whole parent.

Two examples. Today Node(Root("Menu"), "Panel") gives a Menu rect of 100 by 100 and a Panel rect of 100 by 100 centred in it, and nothing in the kit changes that. With the new lines, Stretch(Node(Root("Menu", 1920, 1080), "Panel")) gives Menu a sizeDelta of (1920, 1080). Panel gets anchorMin (0, 0), anchorMax (1, 1), offsets zero and sizeDelta (0, 0), so it covers the full 1920 by 1080. Next, Rect(Anchor(Node(root, "Panel/Title"), 0.5f, 1f), 0, -20, 400, 60) gives Title anchors and pivot at (0.5, 1), anchoredPosition (0, -20) and sizeDelta (400, 60). That is a 400 by 60 bar whose top edge sits 20 units below the top centre of Panel.

Nothing else has to change. Node, At, the existing Root, Off and Wire keep their lines. The batch helpers that exist keep their behaviour, and no new import is needed because Vector2 and RectTransform come from UnityEngine, which the file already uses.

A test should pin down several things. The sized Root reports sizeDelta equal to its arguments. Stretch leaves anchors at (0, 0) and (1, 1) with zero offsets, and Fill does the same for every prefixed path, including ones it had to create. Anchor sets anchorMin, anchorMax and pivot to the same point. Rect's values read back unchanged whether it is called before or after Anchor. Each helper returns the object it was given. A further case should show that Rect on a plain-Transform object throws InvalidCastException rather than doing nothing.

@@ -36,6 +36,36 @@
         return go;
     }
 
+    /// <summary>Places a UI object at its anchored position with its size, as its RectTransform holds them.</summary>
+    public static GameObject Rect(GameObject go, float x, float y, float width, float height)
+    {
+        RectTransform rect = (RectTransform)go.transform;
+        rect.anchoredPosition = new Vector2(x, y);
+        rect.sizeDelta = new Vector2(width, height);
+        return go;
+    }
+
+    /// <summary>Pins a UI object's anchors and pivot to one point of its parent, (0, 0) bottom left to (1, 1) top right.</summary>
+    public static GameObject Anchor(GameObject go, float x, float y)
+    {
+        RectTransform rect = (RectTransform)go.transform;
+        rect.anchorMin = new Vector2(x, y);
+        rect.anchorMax = new Vector2(x, y);
+        rect.pivot = new Vector2(x, y);
+        return go;
+    }
+
+    /// <summary>Stretches a UI object to fill its parent.</summary>
+    public static GameObject Stretch(GameObject go)
+    {
+        RectTransform rect = (RectTransform)go.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return go;
+    }
+
     /// <summary>The component T on the object at path, added where missing.</summary>
     public static T Add<T>(GameObject root, string path) where T : Component
     {
@@ -47,6 +77,14 @@
     public static GameObject Root(string name)
     {
         return new GameObject(name, typeof(RectTransform));
+    }
+
+    /// <summary>A UI root of the given size, for its children to anchor and stretch against.</summary>
+    public static GameObject Root(string name, float width, float height)
+    {
+        GameObject root = Root(name);
+        ((RectTransform)root.transform).sizeDelta = new Vector2(width, height);
+        return root;
     }
 
     public static void Nodes(GameObject root, string prefix, params string[] paths)
@@ -73,6 +111,15 @@
         }
     }
 
+    /// <summary>The UI objects at the paths, made where missing, stretched to fill their parents.</summary>
+    public static void Fill(GameObject root, string prefix, params string[] paths)
+    {
+        foreach (string path in paths)
+        {
+            Stretch(Node(root, prefix + path));
+        }
+    }
+
     public static void Off(GameObject root, params string[] paths)
     {
         foreach (string path in paths)
